Downsampling a long signal in consecutive blocks gives uneven spacing, because DownSample on LevelsIPP always begins at the first sample of the array it is handed. Unless the block length is a multiple of the factor, the kept samples jump at each block boundary. Callers should be able to carry on from where the previous block stopped, while existing whole-array calls keep their results.

DownSample declares its own phase, sets it to 0 and passes its address to ippsSampleDown_32f. IPP uses that argument in both directions: it reads the offset of the first sample to keep and writes back the offset that fits the next block. The method drops the written value, so every call starts again at index 0. That is right for a complete array and wrong for a signal that arrives in pieces.

Take a signal whose values are 0, 1, 2 and so on, cut into blocks of 10, with factor 3. The first block gives 0, 3, 6, 9. The second gives 10, 13, 16, 19 today, so 9 and 10 end up side by side. If the phase is carried over, the first call leaves it at 2 and the second block gives 12, 15, 18, leaving 1 for the block after that, which then starts at 21.

I want a ref int phase overload, since one variable then serves as both input and output and the caller owns the stream state. Keeping the phase in a field would be worse: the program registers LevelsIPP as a singleton for ILevels, so two signals would disturb each other. Both public overloads go through one private helper that receives the text for IppException.Check, so the two-argument form still reports its own signature. The new overload is reachable on LevelsIPP itself; code that holds an ILevels needs the interface to declare it as well, which is a separate step.

The output length has to account for the phase, so it becomes the block length minus the phase, divided by the factor and rounded up. With phase 0 that is the present formula. A block can also be too short to contain the next sample: 2 values with factor 5 and phase 3 yield nothing. Pinning an empty destination gives a null pointer, which IPP probably rejects, so I handle this case before the call by returning an empty array and lowering the phase to 1. A phase outside 0 to factor - 1 gets an empty destination and still goes to IPP, just as a factor of 0 does now, and the status check should then raise the error. An empty source also still reaches IPP, so the two-argument form treats it as before. The caller's phase is only written after the check, so a failed call leaves it alone.

A test should cut one signal into blocks of uneven length, including some shorter than the factor, and compare the joined output with a single DownSample call over the whole array. It should also pin the phase after each block, the 2-value case above, and that a phase equal to the factor fails without altering the variable. The two-argument result for 10 samples and factor 3 should remain indices 0, 3, 6 and 9.

@@ -2,7 +2,8 @@
  * Finds minima, maxima and their position, counts sign changes, takes element-wise maxima and
  * downsamples float or short arrays through IPP. Overloads without a range pass the whole array to
  * the ranged version, and every ranged method checks start and len against the array before
- * pinning it and reading from src + start.
+ * pinning it and reading from src + start. Downsampling can carry its phase from one block of a
+ * signal to the next.
  */
 using IntelIpp;
 using NorleFen.Performance;
@@ -112,17 +113,40 @@
             count = result;
         }
 
-        public unsafe float[] DownSample(float[] src, int factor)
+        public float[] DownSample(float[] src, int factor)
         {
-            // The output length rounds up: 10 samples with factor 3 give (10 + 2) / 3 = 4 values,
-            // taken from indices 0, 3, 6 and 9 since the phase starts at 0. A factor of 0 or less
-            // gives an empty array.
-            float[] dst = new float[factor > 0 ? (src.Length + factor - 1) / factor : 0];
+            int phase = 0;
+            return SampleDown(src, factor, ref phase, "LevelsIPP.DownSample(float[] src, int factor)");
+        }
+
+        /// <summary>
+        /// Downsamples one block of a longer signal. phase is the index of the first sample to
+        /// take, from 0 to factor - 1; on success it becomes the value to pass with the next block.
+        /// </summary>
+        public float[] DownSample(float[] src, int factor, ref int phase)
+        {
+            return SampleDown(src, factor, ref phase, "LevelsIPP.DownSample(float[] src, int factor, ref int phase)");
+        }
+
+        private static unsafe float[] SampleDown(float[] src, int factor, ref int phase, string caller)
+        {
+            bool valid = factor > 0 && phase >= 0 && phase < factor;
+            // A short block can end before the next sample is due; it only shortens the wait.
+            if (valid && src.Length > 0 && phase >= src.Length)
+            {
+                phase -= src.Length;
+                return new float[0];
+            }
+            // The output length rounds up: 10 samples with factor 3 and phase 0 give
+            // (10 + 2) / 3 = 4 values, taken from indices 0, 3, 6 and 9. An invalid factor or
+            // phase gets an empty array and is left for IPP to report.
+            float[] dst = new float[valid ? (src.Length - phase + factor - 1) / factor : 0];
             IppStatus status;
-            int dstLen = 0, phase = 0;
+            int dstLen = 0, next = phase;
             fixed (float* s = src, d = dst)
-                status = IppSignal.ippsSampleDown_32f(s, src.Length, d, &dstLen, factor, &phase);
-            IppException.Check(status, "LevelsIPP.DownSample(float[] src, int factor)");
+                status = IppSignal.ippsSampleDown_32f(s, src.Length, d, &dstLen, factor, &next);
+            IppException.Check(status, caller);
+            phase = next;
             return dst;
         }
     }
